The office tests only exercise one weekday evening. Leaving at five is checked for Monday alone, and Tuesday, Wednesday and Thursday are never played. Leaving before five is only checked on Friday, and only for its warning text. Nothing confirms that the day count and the date then stay put. The servant test shows that a locked office ignores clicks, but not that it answers again once the servant is gone. Every working day should be covered for both an early exit and an on-time exit, and so should a locked room that opens again. A regression on any one weekday, or a room that stays locked, would then be caught.

The weekday exit test continues a save written at `Monday`, one minute before five, with day 4, health 80 and stress 40. It waits a second, clicks the exit sign and checks for Tuesday morning: the timer line "+ Timer: Tuesday,January 24 2017 09:01 AM", health 90, stress 10, day 5, and a saved time that is 09:00 on the 24th once a minute is taken off. That one case carries the whole "Monday to Thursday" promise in the test's name. A fault that only shows on another weekday would pass unnoticed. Examples are a wrong weekday name on the timer, a month-day calculation that goes wrong mid-week, or Thursday being mistaken for the start of the weekend.

The early exit has a similar gap. The clock test starts on Friday at 16:58, waits 0.3 s, clicks and expects "+ NotifyText: It's not 5PM yet" in order. It checks the text only. Nothing asserts that the refused exit leaves the day counter and the date alone, and no other weekday is tried. The locked-room test ends with four `DoesNotContain` checks. It never shows that the office becomes usable again, so a room that stays locked for good would pass every test in the class.

I want the weekday coverage to come from one parameterised case, not four copies. The file already uses `[Theory]` with `InlineData` for the weekend choices, so a theory over the date fits the house style. January 2017 is convenient. The 20th is the Friday the file already uses, and the 23rd to the 26th are Monday to Thursday. The existing saves also fix the day counter to the calendar: Friday the 20th is day 1 in the weekend tests and Monday the 23rd is day 4. So the counter is the date minus 19, and the theory can derive it rather than carry it as a second parameter that could drift out of step.

To build those times I replace the two hard-coded fields with a small static helper that returns one minute before five on a given January date. `Friday` stays as a field built from it, because the weekend theory still uses it. `Monday` goes away, since its only user becomes the theory, which passes the date itself. The summary comment is rewritten to describe the helper and to say which dates are which weekdays. Otherwise the next reader has to look at a calendar.

The weekday theory takes the date and the name of the following weekday. I pass the name as data rather than formatting it from a `DateTime`. The timer text is the game's own output, and spelling it out keeps the test independent of culture settings on the test machine. The expected line is built as "+ Timer: " plus the name, then ",January ", the next date and " 2017 09:01 AM". For the existing Monday case that gives exactly the string the test checks today. For Thursday the 26th, the save is "50 0 80 40 7" at 16:59. After the wait and the click, the test expects "+ Timer: Friday,January 27 2017 09:01 AM", day 8, health 90, stress 10, and a saved time of 09:00 on the 27th. Today Thursday is never run at all.

I also add a check that the weekday exit output contains no "Weekend(Clone)". That is the one thing that separates Thursday from Friday, and it is the mistake a date rule is most likely to make. The health, stress and day assertions keep their shape, with the day now `day + 1`, and the saved-time assertion becomes `date + 1` at nine. The comment over the test is rewritten. It no longer mentions Monday at day 4, and instead states the general rule and the date-to-day relation.

The early exit gets its own theory over all five working days, the 20th and the 23rd to the 26th. It continues the same stats at 16:59 and clicks the exit sign straight away, with no wait. The clock test shows that 16:59 is still too early, and the Monday test needs a one-second wait to reach five, so an immediate click should still land before five. The test expects the "It's not 5PM yet" line. It also expects that no "+ ExitArrow [image]" appears, since the arrow only comes with the cuckoo, and that no "Weekend(Clone)" or "09:01 AM" morning timer shows up. Afterwards `office.day` must still equal the computed day and `TimeManager.DT.Date` must still be the same January date. On Friday the 20th that means day 1 and the 20th. On Wednesday the 25th it means day 6 and the 25th.

I deliberately avoid asserting health or stress in the early-exit theory. The clock test shows stress rising from 0 to 1 over about 1.3 s of play. How much it moves during a zero-wait click is a timing detail I would rather not pin, and the point of the case is that the day does not roll over. For the same reason I do not assert the exact minute on the clock, only the date.

For the locked room, the existing test already proves that clicks are ignored after `OnBell`. I add one assertion to it: `OvalOfficeController.OOC.isClickable` is false at the end. The feeding test has to call `Servant(Clone) ToggleIsClicable` to get the office clickable again, which probably means the bell clears the flag. That makes the lock itself visible, not only its symptoms in the output.

Then comes a new fact for the way back out. It rings the bell, toggles the servant's clickability, destroys the servant, opens the newspaper, waits four seconds and clicks the first advisor. It asserts in order that the servant image appears and disappears, that "[sound] play FakeNews" plays, and that "+ AdvisorName: Chief" appears. The four-second wait copies the feeding test, where the notification is gone within that time before the next click. I do not claim the office is clickable after the advisor opens, because the advisor panel may well lock the room in its turn, and nothing here says otherwise.

Finally the header comment at the top of the class has to stop undersell the coverage. It now says that the end-of-day exits are tested on every working day, early and on time, and that a room the servant locks is tested opening again. The rest of that comment, about continuing saves and reading results from the controller, the saved files or the output order, stays true and is kept word for word. No existing check is loosened. The Monday expectations survive as the first row of the theory, and the Friday and weekend tests are untouched apart from `Friday` now coming from the helper with the same value.

@@ -1,6 +1,7 @@
 /*
- * Tests the office's stat rules, its clock and its end-of-day exits, plus the advisor, newspaper
- * and servant interactions. Most tests continue a save written with known stats and a known time,
+ * Tests the office's stat rules, its clock and its end-of-day exits on every working day, early or
+ * on time, plus the advisor, newspaper and servant interactions, including a room that the servant
+ * locks and opens again. Most tests continue a save written with known stats and a known time,
  * play a few actions, and read the result from OvalOfficeController.OOC, the saved files or the
  * output order. One test calls the stat methods directly to check clamping.
  */
@@ -11,9 +12,13 @@
 public class OfficeTests
 {
     /// <summary>
-    /// Both times are one minute before five, on a Friday and on a Monday.
+    /// One minute before five on the given day of January 2017. The 20th is a Friday and the 23rd to
+    /// 26th run from Monday to Thursday. The saves count the 20th as day 1, so the day is the date
+    /// minus 19.
     /// </summary>
-    static readonly DateTime Friday = new DateTime(2017, 1, 20, 16, 59, 0), Monday = new DateTime(2017, 1, 23, 16, 59, 0);
+    static DateTime OneMinuteBeforeFive(int date) => new DateTime(2017, 1, date, 16, 59, 0);
+
+    static readonly DateTime Friday = OneMinuteBeforeFive(20);
 
     [Fact]
     public void EveryTenSecondsScoreAndStressRiseAndHealthFalls()
@@ -55,16 +60,22 @@
         Assert.Equal(1, OvalOfficeController.OOC.Stress);
     }
 
-    [Fact]
-    public void MondayToThursdayLeavesForTheNextMorning()
+    [Theory]
+    [InlineData(23, "Tuesday")]
+    [InlineData(24, "Wednesday")]
+    [InlineData(25, "Thursday")]
+    [InlineData(26, "Friday")]
+    public void MondayToThursdayLeavesForTheNextMorning(int date, string nextWeekday)
     {
-        // Leaving on Monday at day 4 with health 80 and stress 40 leads to Tuesday at day 5 with
-        // health 90 and stress 10.
-        string output = Game.Continue("50 0 80 40 4", Monday, "wait 1", "Office OnExitSign");
-        Assert.Contains("+ Timer: Tuesday,January 24 2017 09:01 AM", output);
+        // Leaving at five with health 80 and stress 40 leads to the next morning, one day later,
+        // with health 90 and stress 10 and no weekend in between.
+        int day = date - 19;
+        string output = Game.Continue("50 0 80 40 " + day, OneMinuteBeforeFive(date), "wait 1", "Office OnExitSign");
+        Assert.Contains("+ Timer: " + nextWeekday + ",January " + (date + 1) + " 2017 09:01 AM", output);
+        Assert.DoesNotContain("Weekend(Clone)", output);
         var office = OvalOfficeController.OOC;
-        Assert.Equal((90f, 10f, 5), (office.Health, office.Stress, office.day));
-        Assert.Equal(new DateTime(2017, 1, 24, 9, 0, 0), Game.SavedTime.AddMinutes(-1));
+        Assert.Equal((90f, 10f, day + 1), (office.Health, office.Stress, office.day));
+        Assert.Equal(new DateTime(2017, 1, date + 1, 9, 0, 0), Game.SavedTime.AddMinutes(-1));
     }
 
     [Theory]
@@ -80,6 +91,27 @@
         Assert.Equal((approval, health, stress, 4, true), (office.ApprovalRating, office.Health, office.Stress, office.day, office.isClickable));
         Assert.Equal(new DateTime(2017, 1, 23, 9, 0, 0), office.TimeManager.DT);
         Assert.Null(GameObject.Find("Weekend(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(26)]
+    public void LeavingBeforeFiveKeepsTheDay(int date)
+    {
+        // At 16:59 the exit sign only warns, on any working day: no arrow, no weekend, no next
+        // morning, and the day and date stay as saved.
+        int day = date - 19;
+        string output = Game.Continue("50 0 80 40 " + day, OneMinuteBeforeFive(date), "Office OnExitSign");
+        Assert.Contains("+ NotifyText: It's not 5PM yet", output);
+        Assert.DoesNotContain("+ ExitArrow [image]", output);
+        Assert.DoesNotContain("Weekend(Clone)", output);
+        Assert.DoesNotContain("09:01 AM", output);
+        var office = OvalOfficeController.OOC;
+        Assert.Equal(day, office.day);
+        Assert.Equal(new DateTime(2017, 1, date), office.TimeManager.DT.Date);
     }
 
     [Fact]
@@ -112,5 +144,17 @@
         Assert.DoesNotContain("Advisor", output);
         Assert.DoesNotContain("Computer", output);
         Assert.DoesNotContain("Notification", output);
+        Assert.False(OvalOfficeController.OOC.isClickable);
+    }
+
+    [Fact]
+    public void ARoomOpensAgainOnceTheServantLeaves()
+    {
+        // After the servant makes the office clickable and is gone, the newspaper and the advisors
+        // answer clicks as usual.
+        string output = Game.Play("Office OnBell", "Servant(Clone) ToggleIsClicable", "Servant(Clone) destroy",
+            "Office OnNewspaper", "wait 4", "Office OnAdvisorClick 0");
+        Assert.True(Game.InOrder(output, "+ Servant(Clone) [image]", "- Servant(Clone) [image]", "[sound] play FakeNews",
+            "+ AdvisorName: Chief"));
     }
 }
